A clan import result only carries raw success and failure counts and timestamps. Anyone who wants to know how an import actually went has to work it out: whether it went through cleanly, what share succeeded, how fast it ran. The combined total is also misleading, because a region where every clan failed looks the same as a few failures spread everywhere. The result should answer these questions itself, overall and per region, and should flag a region that failed entirely. An import or region with no clans must not look like a failure. The JSON sent and stored must stay as it is.

Today the result gives me a `Duration` computed from two timestamps and a `TotalImportedCount` that adds up EU, NA, SEA and RU. Each counts value offers a success number, a failure number and their sum. Those are correct but raw. Nothing says whether an import is good, bad or mixed, so every consumer that cares has to invent its own rule. I know the admin dashboard prints the success, failure and total numbers for each region and leaves the judgement to the person reading them.

The total is where this hurts most. Suppose EU has 0 successes and 400 failures, NA has 600 successes and no failures, and the other two regions are empty. The sum is 600 and 400. Now suppose all four regions have 150 successes and 100 failures each. The sum is again 600 and 400. The first case probably means something is wrong with one region as a whole, the second looks like scattered trouble, and `TotalImportedCount` cannot tell them apart.

I put the judgement on `ClanImportCountsInfo` first, because the two numbers it needs live there and both a region and the total are values of that type. Its `Outcome` is `Empty` when neither count is above zero, `Complete` when only successes are, `Failed` when only failures are, and `Partial` when both are. The parent's `Outcome` simply asks the total. For both examples above that gives `Partial`, which is truthful but does not separate them.

So the parent also gets `HasFailedRegion`, which looks at the four regions individually. In the first example EU is `Failed` and the answer is true. In the second every region is `Partial` and the answer is false. I considered making the overall outcome `Failed` as soon as one region fails, but that would call an import with 600 imported clans a failure. Keeping the two questions separate loses nothing, and the comment on the overall outcome points the reader to the other property.

An enum suits this better than a couple of booleans. With something like "has failures" and "has successes", each consumer would still have to combine them, and the empty case would be easy to forget. I give `Empty` the value 0 so that it matches a default counts value: the struct's own comment says a count missing from the JSON becomes 0 and 0, and that now reads naturally as empty.

`SuccessRate` is the share of successes in `TotalCount`, as a fraction from 0 to 1. The cast to `double` matters, since 600 divided by 1000 in integers is 0 while the rate should be 0.6. For a region with 0 and 0 there is no rate. Returning 0 would make it look like a complete failure and returning 1 would claim a success that never happened, so it is null. The check is on `TotalCount` being greater than zero, so a division by zero cannot occur.

The speed has a similar trap. `Duration` is negative if the end time comes before the start, and the constructor comment already admits as much. With 1000 clans and a start ten seconds after the end, a plain division gives minus 100 clans per second, and equal timestamps give infinity. `ClansPerSecond` is therefore null unless `Duration` is positive. With 1000 clans over 50 seconds it is 20. It counts failed clans too, because handling them takes time as well; I say so in its summary so that nobody reads it as the number of clans successfully stored per second. I leave `Duration` itself alone, since callers display it and I have no reason to hide an odd value from them.

The JSON contract needs care. `Duration`, `TotalImportedCount` and `TotalCount` all carry `[JsonIgnore]`, and everything new is derived in the same way, so it carries the attribute too. Without it, Newtonsoft would write the extra getters into the response. The counts type is also used by the system event that records an import, so extra keys would probably reach stored data as well. Neither constructor changes its parameters, so deserialization and the code that builds results directly keep working as they do.

Three existing comments deserve an extension. The constructor's remark on a negative duration should mention what happens to the speed, the struct's remark on missing counts should mention the outcome, and the addition operator should say that adding a failed region to a complete one gives a partial sum. That last fact is the whole reason `HasFailedRegion` exists, and the operator is where someone would trip over it.

A test should pin the four outcomes with 0/0, 5/0, 0/5 and 5/5, and the rates null, 1, 0 and 0.5 that go with them. It should take the two imports with the same 600/400 sum and check that only one reports a failed region, and that an empty region beside complete ones does not. For the speed it should cover positive, zero and negative durations. Finally, it should serialize a result and confirm that none of the new names appear in the output.

@@ -19,6 +19,12 @@
         /// <summary>Time it took to complete the import.</summary>
         [JsonIgnore]
         public TimeSpan Duration => this.EndTimestamp - this.StartTimestamp;
+        /// <summary>Average number of clans handled per second, counting both imported and failed ones.</summary>
+        /// <remarks>Null if <see cref="Duration"/> is not positive, as there is no meaningful speed then.</remarks>
+        [JsonIgnore]
+        public double? ClansPerSecond => this.Duration > TimeSpan.Zero
+            ? this.TotalImportedCount.TotalCount / this.Duration.TotalSeconds
+            : null;
 
         /// <summary>Number of clans imported from EU.</summary>
         [JsonProperty("euCount")]
@@ -36,6 +42,18 @@
         /// <summary>Total number of clans imported.</summary>
         [JsonIgnore]
         public ClanImportCountsInfo TotalImportedCount => EuCount + NaCount + SeaCount + RuCount;
+        /// <summary>Overall outcome of the import, judged by the counts of all regions together.</summary>
+        /// <remarks>One region failing entirely while others succeed is still <see cref="ClanImportOutcome.Partial"/>.
+        /// Use <see cref="HasFailedRegion"/> to detect that case.</remarks>
+        [JsonIgnore]
+        public ClanImportOutcome Outcome => this.TotalImportedCount.Outcome;
+        /// <summary>Whether at least one region had failures and not a single imported clan.</summary>
+        /// <remarks>A region without any clans is <see cref="ClanImportOutcome.Empty"/>, and doesn't count as failed.</remarks>
+        [JsonIgnore]
+        public bool HasFailedRegion => this.EuCount.Outcome == ClanImportOutcome.Failed
+            || this.NaCount.Outcome == ClanImportOutcome.Failed
+            || this.SeaCount.Outcome == ClanImportOutcome.Failed
+            || this.RuCount.Outcome == ClanImportOutcome.Failed;
         /// <summary>Total number of clans deleted.</summary>
         [JsonProperty("deletedCount")]
         public int TotalDeletedCount { get; init; } = 0;
@@ -43,6 +61,7 @@
         /// <summary>
         /// Newtonsoft matches these parameters to the JSON names "startTime" and "endTime" through
         /// their property mappings. Duration is negative if the end time comes before the start.
+        /// ClansPerSecond is null unless the end time is later than the start.
         /// </summary>
         [JsonConstructor]
         public ClanImportResultInfo(Guid id, DateTime startTimestamp, DateTime endTimestamp)
@@ -52,9 +71,22 @@
             this.EndTimestamp = endTimestamp;
         }
 
+        /// <summary>Describes how an import went, based on its success and failure counts.</summary>
+        public enum ClanImportOutcome
+        {
+            /// <summary>No clans were imported, and none failed.</summary>
+            Empty = 0,
+            /// <summary>Clans were imported, and none failed.</summary>
+            Complete,
+            /// <summary>Some clans were imported, and some failed.</summary>
+            Partial,
+            /// <summary>No clans were imported, and at least one failed.</summary>
+            Failed
+        }
+
         /// <summary>
         /// A value type, so a count that is missing from the JSON defaults to 0 success and 0
-        /// failure.
+        /// failure, which makes its outcome Empty.
         /// </summary>
         public readonly struct ClanImportCountsInfo
         {
@@ -68,6 +100,21 @@
             /// <summary>Number of all clans, regardless if imported successfully or not.</summary>
             [JsonIgnore]
             public int TotalCount => this.SuccessCount + this.FailureCount;
+            /// <summary>Share of clans that imported successfully, from 0 to 1.</summary>
+            /// <remarks>Null if there were no clans at all, so that an empty region isn't mistaken for a failed one.</remarks>
+            [JsonIgnore]
+            public double? SuccessRate => this.TotalCount > 0
+                ? (double)this.SuccessCount / this.TotalCount
+                : null;
+            /// <summary>How the import went, judged by these counts.</summary>
+            [JsonIgnore]
+            public ClanImportOutcome Outcome => (this.SuccessCount > 0, this.FailureCount > 0) switch
+            {
+                (false, false) => ClanImportOutcome.Empty,
+                (true, false) => ClanImportOutcome.Complete,
+                (true, true) => ClanImportOutcome.Partial,
+                (false, true) => ClanImportOutcome.Failed
+            };
 
             /// <summary>
             /// The parameters are named after the JSON keys "success" and "failure" so the
@@ -82,7 +129,9 @@
 
             /// <summary>
             /// The sums are unchecked ints. TotalImportedCount on the parent uses this operator to
-            /// add up all four regions.
+            /// add up all four regions. Adding a Failed region to a Complete one gives a Partial sum,
+            /// so the sum alone doesn't show that a whole region failed. HasFailedRegion on the
+            /// parent does.
             /// </summary>
             public static ClanImportCountsInfo operator +(ClanImportCountsInfo counts1, ClanImportCountsInfo counts2)
                 => new ClanImportCountsInfo(counts1.SuccessCount + counts2.SuccessCount, counts1.FailureCount + counts2.FailureCount);
